The buff popup works out each buff's time left only once, when the server's answer arrives. After that the text stands still, so a player who leaves the popup open reads a figure that is more wrong every second, and a buff that has since run out still looks active. We want the times to count down once a second while the popup is open, and a buff whose time runs out during that to disappear from the list, with the rest closing up. No extra server requests, please, and a freshly filled list should look as it does today.

OnBuffInfo is where the time text is written. For every Buffinfo in Cur_City_Buffinfo it makes a copy of the item template, fills in the icon, the name and the lbl_Time label, and then calls Reposition on the grid. The time is left_time less the whole seconds since gameRunTime, which is right at that moment. The label is then dropped, because nothing keeps a reference to it, so the text cannot move until another reply for the shown type rebuilds the rows.

Take the example in the existing comment: 600 seconds received at 100 s and shown at 130 s gives 570. At 160 s the present code still shows 570, though the buff has 540 left. A short buff is worse. With left_time 5, and both gameRunTime and the reply at 100 s, the label says 5 and goes on saying 5 at 106 s, when the buff is already over. With a tick each second the first label reads about 540 at 160 s, and the second row goes away on the tick where the result reaches zero, at about 105 s.

The obvious cheap alternative is to send the buff request again every second and let OnBuffInfo rebuild. I don't want that. It loads the server for something the client can already compute from left_time and gameRunTime, and it destroys and recreates every row each time. Running OnBuffInfo locally on a timer avoids the traffic but still rebuilds everything. Keeping the rows and touching only their labels is lighter and leaves the icons and names alone.

So I keep a list of small BuffRow records, each with the row's GameObject, its Buffinfo and its time label. The arithmetic moves into GetTimeLeft, which both the rebuild and the tick use, so the two cannot drift apart. It recomputes from Time.time on every call instead of subtracting one from the last figure, so a late tick corrects itself. Because of the truncation to whole seconds a number may now and then be skipped or shown twice, which I accept. I don't know the declared type of left_time, so the helper casts it to int; for any realistic number of seconds that changes nothing.

For the tick I use InvokeRepeating with a one second delay and interval. The class already calls Instantiate unqualified and is opened as a UI page, so it is very probably a MonoBehaviour through UIBase. I prefer this to an Update method, because UIBase might have its own Update and a private one here would silently hide it. Invoke timers and Time.time both follow the scaled game clock, so they slow down or stop together.

The timer's lifetime needs care. Each accepted reply cancels any running tick before starting a new one, otherwise every tab change would stack another timer. It starts only if there is at least one row to count, and it stops itself when the last such row is gone. removeEventListener cancels it as well. I expect the base class to call that when the popup closes, which still has to be checked; if it came later, the tick would only refresh hidden labels. After a reopen, the next reply for the shown type fills the list and starts the countdown again.

Expiry has one subtle point. Destroy takes effect only at the end of the frame, so a Reposition straight after it could still leave a gap for the dying row. DestroyImmediate removes the row first and the grid then closes up properly. The loop runs backwards because entries leave the list on the way, and Reposition runs once at the end, only if something was removed.

I also have to decide about a buff that already has zero or less when the list is built. Today it gets a row with whatever FormatTimeStr makes of that number. I can't rule out that the server uses such a value for a buff without an end, so I leave that row exactly as it is and do not count it down. Only rows that start above zero are tracked, and only those can vanish.

The tick changes nothing in Cur_City_Buffinfo. That data belongs to DataMgr and other screens probably read it, so an expired buff only loses its row here. Between a tab change and its reply the old rows keep counting, which is harmless: the accepted reply clears both the grid and the list together before filling them again.

A test should pin down that a buff with 600 seconds received at 100 s reads as 570 at 130 s and about 540 at 160 s with no new reply in between. It should also check that a 5 second buff among longer ones loses its row at about 105 s and the others close up, that a buff arriving with 0 keeps its row, that several replies in a row leave a single timer, and that an empty city starts none. The page keeps its registration as UI_BuffList and still takes the same boxed type, so whoever opens it needs no change.

@@ -3,14 +3,17 @@
  * type. fillContent wires the controls only once, guarded by grid being null, and asks the server
  * on every open. Changing the tab switches the type and asks again. Replies come as
  * UI_Court_Magic_Refresh carrying a type; OnBuffInfo ignores any other type and rebuilds the rows
- * from DataMgr.Cur_City_Buffinfo.
+ * from DataMgr.Cur_City_Buffinfo. From then on RefreshTimeLeft runs once a second: it rewrites the
+ * time labels and takes out the rows whose time has run out, without asking the server.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Buff 弹窗: the buffs on the current city of one BuffType (the parameter: city buffs or magic
 /// buffs, one tab each). It asks the server for them and lists DataMgr.Cur_City_Buffinfo (icon,
-/// name, time left) when the answer comes back as event UI_Court_Magic_Refresh.
+/// name, time left) when the answer comes back as event UI_Court_Magic_Refresh. The times count
+/// down while the popup is open, and a buff that runs out leaves the list.
 /// </summary>
 public class UIBuffList : UIBase
 {
@@ -20,6 +23,15 @@
     private UIGrid grid;
     private GameObject item;
     private UIToggle btn_City;
+    // The rows that count down; see OnBuffInfo for those that do not.
+    private readonly List<BuffRow> rows = new List<BuffRow>();
+
+    private class BuffRow
+    {
+        public GameObject go;
+        public Buffinfo buff;
+        public UILabel lbl_Time;
+    }
 
     public override void Open(UIData uidata, object data = null)
     {
@@ -35,6 +47,7 @@
     protected override void removeEventListener()
     {
         EventMgr.Instance.RemoveEventListener<int>(ECoreEventType.UI_Court_Magic_Refresh, OnBuffInfo);
+        CancelInvoke("RefreshTimeLeft");
     }
 
     protected override void fillContent()
@@ -80,6 +93,7 @@
             return;
         }
         grid.transform.RemoveAllChildImmediate();
+        rows.Clear();
         foreach (Buffinfo buff in DataMgr.Instance.Cur_City_Buffinfo.Values)
         {
             GameObject go = Instantiate(item) as GameObject;
@@ -87,10 +101,57 @@
             go.SetGridChild(grid.transform, true);
             getElement<UISprite>(go.transform, "spr_Icon").spriteName = FGetTableValue.Get_Buff_Effect_Str(buff.buff_id, "icon");
             getElement<UILabel>(go.transform, "lbl_Name").text = I18N.T(FGetTableValue.Get_Buff_Effect_Str(buff.buff_id, "key_name"));
-            // Time left is left_time less the seconds since gameRunTime, e.g. 600 received at 100
-            // s and shown at 130 s gives 570.
-            getElement<UILabel>(go.transform, "lbl_Time").text = UIUsefulTool.FormatTimeStr(buff.left_time - (int)(Time.time - buff.gameRunTime));
+            int left = GetTimeLeft(buff);
+            UILabel lbl_Time = getElement<UILabel>(go.transform, "lbl_Time");
+            lbl_Time.text = UIUsefulTool.FormatTimeStr(left);
+            // A buff that comes with no time left keeps its row as it is and is not counted down.
+            if (left > 0)
+            {
+                rows.Add(new BuffRow { go = go, buff = buff, lbl_Time = lbl_Time });
+            }
         }
         grid.Reposition();
+        // Cancel first, so that repeated replies never leave more than one timer running.
+        CancelInvoke("RefreshTimeLeft");
+        if (rows.Count > 0)
+        {
+            InvokeRepeating("RefreshTimeLeft", 1f, 1f);
+        }
+    }
+
+    // Time left is left_time less the seconds since gameRunTime, e.g. 600 received at 100 s and
+    // shown at 130 s gives 570.
+    private int GetTimeLeft(Buffinfo buff)
+    {
+        return (int)buff.left_time - (int)(Time.time - buff.gameRunTime);
+    }
+
+    // Called by name through InvokeRepeating.
+    private void RefreshTimeLeft()
+    {
+        bool removed = false;
+        // Backwards, because expired rows leave the list on the way.
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            BuffRow row = rows[i];
+            int left = GetTimeLeft(row.buff);
+            if (left > 0)
+            {
+                row.lbl_Time.text = UIUsefulTool.FormatTimeStr(left);
+                continue;
+            }
+            // Immediate, so that Reposition no longer counts this row.
+            DestroyImmediate(row.go);
+            rows.RemoveAt(i);
+            removed = true;
+        }
+        if (removed)
+        {
+            grid.Reposition();
+        }
+        if (rows.Count == 0)
+        {
+            CancelInvoke("RefreshTimeLeft");
+        }
     }
 }
